Writing a transformation loses information that the stored format has room for. The homogeneous terms in column 4 are dropped without warning, so a projective transformation comes back as a different one. A 2D transformation cannot be written at all, because the output always has the 3D layout.

Write should keep the homogeneous terms and should be able to produce the 2D layout on request. A 2D request for a matrix that moves points out of the plane should fail before anything is written. Existing calls must give the same output whenever column 4 is 0, 0, 0, 1 or entirely zero.

Write promises in its summary to produce the form that Read takes, but it covers only part of that form. It builds a behaviour byte from two tests: bit 0x1 for a non-zero translation and bit 0x20 for a 3x3 part that is not the identity. Nothing else can be set. Whatever TransformMatrix holds beyond the translation and the three axes never reaches pWriter, and the caller gets no sign of that.

The first gap is column 4. The comment above the 0x20 test says openly that homogeneous terms are not written, and that reading the output back gives 0, 0, 0, 1 there. For an affine matrix this is harmless, because those are already its values. For a projective matrix it is silent data loss, since the result is a valid transformation that maps points differently from the one the caller held.

The second gap is the 2D layout. The comment in the translation block says that three doubles are always written, so the output matches Read only with pIs2D false. A 2D reader takes two doubles for the translation and would treat the third as the start of whatever comes next. From that point on, every following value is misread. The same problem exists for the axes, where Write always emits three points.

Both gaps have the same cause: Write knows fewer cases than Read. I therefore solve them together in Write. The alternative of a separate 2D method would duplicate the behaviour byte logic, and the two copies could drift apart. An optional pIs2D parameter with a default of false mirrors the name Read already uses, and a call that passes only pWriter still compiles and still means 3D.

For the homogeneous terms I considered a switch as well, but I do not want one. Bit 0x40 exists in the behaviour byte precisely to announce these four values, so the stream describes itself and the format does not change. A caller who has to ask for correct output will usually forget to ask. The terms are written whenever the matrix carries them, and omitted when it does not.

Deciding when the matrix carries them needs some care. Values of 0, 0, 0, 1 clearly need no bit, because that is what a reader assumes. A column of 0, 0, 0, 0 also differs from that default, but it most likely means that someone filled in the axes and the translation and never touched the column. Writing it would store a divisor of zero for every point. I keep today's output for that case, so HasHomogeneousTerms treats a lone M44 of 0 as unset.

Take an identity matrix with M14 set to 0.5. Under the present lines the translation is zero and the axes are the identity, so behavior is 0 and only that one character is written. Reading it back gives 0 where 0.5 was. Under the new lines HasHomogeneousTerms returns true, behavior becomes 0x40, and the doubles 0.5, 0, 0 and 1 follow the character. The transformation survives intact.

Now take a translation of (3, 4, 0) with identity axes, meant for a 2D reader. Today behavior is 0x1 and the doubles 3, 4 and 0 are written, so one double is left over for that reader. With pIs2D true the behaviour byte is still 0x1, but only 3 and 4 follow. With pIs2D left at false the output is 3, 4 and 0, exactly as before.

The axes need one subtlety in 2D. Only the first two are stored, yet each is still a full 3D point, so WritePoint3D stays the right call for x and y. Because the third axis is not stored, it must not set bit 0x20 either. With x and y at the identity and z equal to (0, 0, 2), a 2D write should produce no axes at all. In 3D the same matrix still sets the bit, as it does now.

The 2D layout cannot hold every matrix, and I do not want to replace one silent loss with another. What matters for a planar transformation is that a point with Z equal to 0 stays at Z equal to 0. With row vectors, the resulting Z of such a point depends on M13, M23 and M43 only. KeepsPlane checks exactly these three entries, and Write throws a System.Exception when pIs2D is true and any of them is not zero.

The third row is deliberately left out of that check. M31 to M34 are multiplied by the point's Z, which is 0 in the plane, so they cannot affect a 2D result. Rejecting them would be too strict: a transformation scaled uniformly may well have an M33 other than 1 and still be perfectly planar. The summary of Write states that the third axis and M34 are not stored in 2D, so nobody expects them back.

The exception has to come before the first call on pWriter. If it came later, a caller that catches it would be left with half a transformation in the stream and no means of repairing it. I place the check ahead of the behaviour byte computation for that reason. A plain System.Exception with a short lower-case message fits the class, because nothing here calls for a new exception type.

The order of the parts also matters, since the bits say only what is present and not where it is. The homogeneous terms go last, after the axes, in the order M14, M24, M34, M44, with M34 left out in 2D. This has to be checked against the order in which Read consumes them, because a swapped pair would still read without an error. Scale needs no bit of its own, because it is already folded into the axes.

A test should write a matrix, read it back with the same pIs2D value and compare TransformMatrix. The useful cases are an affine 3D matrix, one with all four column 4 entries set, and a planar matrix in 2D with translation, axes and homogeneous terms together. It should also pin down that an all-zero column 4 sets no 0x40 bit, and that a 2D write with M43 equal to 1 throws and leaves the writer empty. Writing a known value after the transformation and reading it back would expose any surplus or missing double.

@@ -5,7 +5,8 @@
  * Read starts both at identity and fills them from the optional parts named by the Behavior bits,
  * in the order translation, axes, scale, homogeneous terms. TransformVector, RotateVector and the
  * array half of Invert use only m_oTransform, so they need an instance built by Read or the matrix
- * constructor, while Write reads only TransformMatrix.
+ * constructor, while Write reads only TransformMatrix. Write takes the same 2D switch as Read and
+ * stores translation, axes and homogeneous terms, with any scale folded into the axes.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Misc
 {
@@ -365,13 +366,43 @@
 
             return newone;
         }
+
+        /// <summary>
+        /// True when TransformMatrix maps every point with Z = 0 to a point with Z = 0, which needs
+        /// M13, M23 and M43 to be 0. M31 to M34 are not checked: they are multiplied by the Z of
+        /// the point, so they have no effect inside the plane.
+        /// </summary>
+        private bool KeepsPlane()
+        {
+            return this.TransformMatrix.M13 == 0.0
+                && this.TransformMatrix.M23 == 0.0
+                && this.TransformMatrix.M43 == 0.0;
+        }
+
+        /// <summary>
+        /// True when column 4 of TransformMatrix has to be stored, because it differs from the
+        /// 0, 0, 0, 1 that Read assumes without bit 0x40. M34 is ignored in 2D, where it is not
+        /// part of the stream.
+        /// </summary>
+        private bool HasHomogeneousTerms(bool pIs2D)
+        {
+            BBMatrix44 m = this.TransformMatrix;
+            if (m.M14 != 0.0 || m.M24 != 0.0 || (!pIs2D && m.M34 != 0.0))
+                return true;
+            // A column of zeros only would make every point divide by 0, so it is taken as never
+            // having been set and is not stored.
+            return m.M44 != 1.0 && m.M44 != 0.0;
+        }
     
         /// <summary>
-        /// Writes the transformation in the form Read takes: the behaviour byte, the translation
-        /// (bit 0x1) when it is not zero, then the three axes as a general (non-orthogonal) frame
-        /// (bit 0x20) when the 3x3 part is not the identity.
-        /// </summary>
-        internal void Write(PRCWriter pWriter)
+        /// Writes the transformation in the form Read takes with the same pIs2D: the behaviour
+        /// byte, the translation (bit 0x1) when it is not zero, the axes as a general
+        /// (non-orthogonal) frame (bit 0x20) when they are not the identity, then the homogeneous
+        /// terms (bit 0x40) when column 4 is neither 0, 0, 0, 1 nor all 0.
+        /// In 2D the Z translation, the third axis and M34 are not stored. A matrix that moves
+        /// points out of the Z = 0 plane cannot be written in 2D and throws.
+        /// </summary>
+        internal void Write(PRCWriter pWriter, bool pIs2D = false)
         {
             // Only TransformMatrix is used; m_oTransform is neither read nor updated.
             BBMatrix44 m = this.TransformMatrix;
@@ -379,31 +410,49 @@
             BBVector3 x = new BBVector3(m.M11, m.M12, m.M13);
             BBVector3 y = new BBVector3(m.M21, m.M22, m.M23);
             BBVector3 z = new BBVector3(m.M31, m.M32, m.M33);
+            // Checked before anything is written, so a refused matrix leaves pWriter untouched.
+            if (pIs2D && !KeepsPlane())
+                throw new System.Exception("matrix does not fit in 2D");
+
             byte behavior = 0;
             if (translation != new BBVector3(0, 0, 0))
                 behavior |= 0x1;
             // Scale already folded into the axes is kept, since bit 0x20 makes Read copy the axes
-            // into the rows as written. Column 4 entries such as homogeneous terms are not
-            // written, so reading the output back gives 0, 0, 0, 1 there.
-            if (x != new BBVector3(1, 0, 0) || y != new BBVector3(0, 1, 0) || z != new BBVector3(0, 0, 1))
+            // into the rows as written. The third axis is not stored in 2D, so there it does not
+            // set the bit.
+            if (x != new BBVector3(1, 0, 0) || y != new BBVector3(0, 1, 0)
+                || (!pIs2D && z != new BBVector3(0, 0, 1)))
                 behavior |= 0x20;
+            if (HasHomogeneousTerms(pIs2D))
+                behavior |= 0x40;
             // Written with WriteCharacter, matching the ReadCharacter call that Read uses for
             // Behavior.
             pWriter.WriteCharacter((char)behavior);
             if ((behavior & 0x1) != 0)
             {
-                // Three doubles are always written, so the output matches Read only with pIs2D
-                // false.
+                // Two doubles in 2D and three in 3D, as Read takes them.
                 pWriter.WriteDouble(translation.X);
                 pWriter.WriteDouble(translation.Y);
-                pWriter.WriteDouble(translation.Z);
+                if (!pIs2D)
+                    pWriter.WriteDouble(translation.Z);
             }
             if ((behavior & 0x20) != 0)
             {
                 // Each axis is written as one 3D point, as Read takes them with ReadPoint3D.
                 pWriter.WritePoint3D(x);
                 pWriter.WritePoint3D(y);
-                pWriter.WritePoint3D(z);
+                // In 2D only the first two axes are stored, still as 3D points.
+                if (!pIs2D)
+                    pWriter.WritePoint3D(z);
+            }
+            if ((behavior & 0x40) != 0)
+            {
+                // Column 4 from top to bottom, without the Z term in 2D.
+                pWriter.WriteDouble(m.M14);
+                pWriter.WriteDouble(m.M24);
+                if (!pIs2D)
+                    pWriter.WriteDouble(m.M34);
+                pWriter.WriteDouble(m.M44);
             }
         }
     }
